The personal-data cleanup gives its callers nothing back, so the scheduled task and the tests cannot tell whether any order was anonymized. It should report how many orders actually had their addresses cleared, leaving out records whose order no longer exists.

DeletePersonalDataAsync loads the settings and returns early when PiiRetentionDays is zero or less. It then fetches a batch of records older than the cutoff and, for each record whose order still exists, anonymizes the billing and shipping addresses. Every record gets PiiDeletedOnUtc stamped either way. The method returns a plain Task. The only trace of what happened is one log entry, and that entry counts every record in the batch, including records whose order was missing and so had nothing cleared. The scheduled task and the tests call the method, but they cannot check the outcome except by reading the log.

I want the method to return the number of orders whose addresses were actually anonymized. A callback or an extra result type would be more machinery than this needs. Changing the existing log message to show the new figure would change a text that may already be relied on, so I leave it alone. The returned count is a separate figure from the logged count. It covers only records whose order was found, because those are the only ones where personal data was really removed. A record with a missing order is still stamped, so it is not retried, but it does not count.

Changing the return type from Task to Task<int> does not break existing callers. They only await the call and discard the result, so they still compile and behave the same. Both early exits, the disabled retention and the empty batch, return 0. The counter goes up inside the order != null branch, after both addresses are anonymized. If anonymization throws, the exception propagates as it does today and nothing is returned. A test should pin down three cases: a disabled retention returns 0; a batch where one of three orders has been deleted returns 2 while still stamping all three records; and a second call with no eligible records left returns 0.

Take a batch of three old records where one order has since been deleted. Today the call returns nothing, and the log reports personal data deleted for 3 orders. After the change the log still says 3, the call returns 2, and all three records carry PiiDeletedOnUtc. With PiiRetentionDays set to 0, the call returns 0 without touching anything.

@@ -467,19 +467,22 @@
     /// Deletes buyer personal data (addresses) from imported orders older than the retention period.
     /// The order itself is kept
     /// </summary>
-    public virtual async Task DeletePersonalDataAsync()
+    /// <returns>Number of orders whose addresses were anonymized; records whose order no longer exists are not counted</returns>
+    public virtual async Task<int> DeletePersonalDataAsync()
     {
         var settings = await LoadSettingsAsync();
         // A retention of zero or less turns the cleanup off.
         if (settings.PiiRetentionDays <= 0)
-            return;
+            return 0;
 
         // Only records older than the retention cutoff are fetched, at most PiiCleanupBatchSize
         // per call.
         var records = await _allegroOrderService.GetOrdersForPiiCleanupAsync(
             DateTime.UtcNow.AddDays(-settings.PiiRetentionDays), AllegroDefaults.PiiCleanupBatchSize);
         if (!records.Any())
-            return;
+            return 0;
+
+        var anonymized = 0;
 
         foreach (var record in records)
         {
@@ -489,6 +492,7 @@
             {
                 await AnonymizeAddressAsync(order.BillingAddressId);
                 await AnonymizeAddressAsync(order.ShippingAddressId);
+                anonymized++;
             }
 
             //wyczyszczone - nie powtarzaj w kolejnych przebiegach
@@ -500,6 +504,9 @@
         // whose order was missing.
         await _logService.LogAsync(null, AllegroLogType.Maintenance, AllegroLogLevel.Success,
             $"Deleted personal data of {records.Count} orders older than {settings.PiiRetentionDays} days.", null, 0, 0, null);
+
+        // Unlike the log entry, the returned count leaves out records whose order was missing.
+        return anonymized;
     }
 
     #endregion
